The revive panel's button hint is unreliable. Starting a new hint stops every coroutine on the panel. If that happens while the score is still counting up, the count-up dies: the panel stays locked and the buttons never appear. Stopping a hint also leaves the flashing button wherever its tween was heading, often enlarged. A button whose normal scale is not one gets shrunk back to one.

The tip label is wired up but never written. The hint should explain itself there, only one hint should run at a time, and nothing else should be disturbed.

Right now `updateBtnEffectAndTip` starts by calling `StopAllCoroutines()`. Then it picks a button from the stored run count and starts `ShowGuideButton` on it by name. The existing comment admits that this stops "any other coroutine on this component". The only other coroutine here is `ShowAniScore`, and that is the one carrying the panel's state. It is what sets `lockPanel` back to false and activates `upgradeGroup`, `resurrentGroup` and `closeGroup`.

`updateBtnEffectAndTip` is public and is also called from outside the panel. If anything calls it during the count-up, the count-up never finishes. The score label freezes at a partial value, the three groups stay hidden, and `OnClose`, `OnUpgrade` and `OnResurrection` keep returning early. The player is stuck on the panel.

The second weakness is what stopping a pulse leaves behind. `ShowGuideButton` drives the scale with `TweenScale.Begin`, and that tween is a separate component that keeps running once started. Stopping the coroutine does not stop the tween. Say `OnUpgrade` fires 0.2 s into an "up" half-cycle. The tween carries on to `Vector3.one*1.15f`, and nothing ever brings it back down. If the random pick then chooses the other button, the first one stays enlarged for the rest of the panel's life.

Disabling the panel has the same effect. Deactivation ends the coroutine mid-cycle, and the button keeps whatever scale it reached. It starts from that scale the next time the panel opens.

The pulse also hard-codes `Vector3.one` as the resting scale. A group authored at any other scale is shrunk or grown to exactly one after the first cycle.

The third point is the name of the method itself. It says "AndTip", and `tipLabel` is a public field that the scene setup assigns. Nothing in the class ever writes to it, so the hint has no text and the label shows whatever the prefab holds.

I want the hint to work as one unit: a button, the scale it had when the hint began, and a line of text. I will track the pulsed button in a private field and record its scale next to it. Stopping a hint then means four things: stop only the `ShowGuideButton` coroutine, disable any `TweenScale` left on that button, put the recorded scale back, and clear the tip. Starting a hint records the button and its scale, writes the matching tip, and starts the coroutine.

Both steps go into small private helpers, because three places need them. These are `updateBtnEffectAndTip`, `OnEnable` (so the tip is blank during the count-up) and a new `OnDisable`. The panel is hidden through `HidePanel` on close, and probably after a successful revive as well. `OnDisable` therefore covers those exits without touching `OnClose` or `OnResurrection`.

I considered keeping `StopAllCoroutines()` and just restarting `ShowAniScore` when needed. That would replay the score sound and reset the label, which is worse than not stopping it at all. `ShowGuideButton` is already started by its string name, so `StopCoroutine("ShowGuideButton")` stops exactly that one and nothing else.

For restoring the scale, I could start a reverse tween. But that leaves a window in which another hint's tween fights it. Disabling the tween component and setting `localScale` directly is immediate and final. I only read the tween with `GetComponent`, so no `TweenScale` gets added to a button that was never pulsed. A button that has never flashed still has no such component.

`ShowGuideButton` will pulse relative to the scale the button has when the coroutine starts. It goes up to `baseScale*1.15f` and back to `baseScale`. For a group at scale one this is identical to today's behaviour. For any other scale it stops the permanent resize. `StartGuide` records the scale on the same frame, right before starting the coroutine. Since `StopGuide` has already restored the previous button, the recorded value is the true resting scale even when the same button is picked twice in a row.

The selection logic itself stays exactly as it is. Counts 1 to 3 pick revive, and above 3 the 50/50 `Random.Range(0,2)` pick applies while below max level. It now assigns a local target instead of starting coroutines in three branches, and the target is handed to `StartGuide`. When the count is 0 the target is null: nothing pulses and the tip stays empty. `playCount++` still runs afterwards in every case, so the stored counter advances exactly as before, including through `OnUpgrade`.

The tip texts become two public string fields. A scene can override them, and they have defaults in the game's language. The upgrade line goes with `upgradeGroup`; every other target, which can only be `resurrentGroup`, gets the revive line. Writing the label goes through a small setter that skips a missing `tipLabel`. The field was never required before, and a scene that leaves it empty must keep working.

Take a panel opening with a stored count of 2, a count-up already finished, and groups at scale one. Today `resurrentGroup` pulses between 1 and 1.15, the tip label is untouched, and the count becomes 3. With the new lines the same button pulses the same way, `tipLabel` shows the revive line, and the count becomes 3.

Now say `updateBtnEffectAndTip` is called halfway through the count-up with a target score of 500, while the label shows a partial value such as 210. Today the count-up is killed: the label stays at 210, `lockPanel` stays true and the groups stay hidden. With the new lines only the hint is restarted, and the count-up still ends on "500" and unlocks the panel.

The header comment and the comments on `updateBtnEffectAndTip` and `ShowGuideButton` describe the old stopping and scaling behaviour, so they need to match the new lines. A test should pin down several things: calling `updateBtnEffectAndTip` during the lock no longer prevents `scoreLabel` from reaching the target and the groups from activating; after a hint is replaced or the panel is disabled, the previously pulsed group is back at its original `localScale`; `tipLabel` shows the line for whichever group is pulsing, and is empty when the stored count is 0; and a never-pulsed group still has no `TweenScale`.

@@ -3,8 +3,10 @@
  * groups, requests a score summary for detailLabel, and counts the run score up on scoreLabel in
  * time with scoreAudio. While that count runs, lockPanel makes Update, OnClose, OnUpgrade and
  * OnResurrection do nothing. Once it ends, the groups appear and one button is pulsed as a hint,
- * picked from a run counter kept in PlayerPrefs. After unlocking, Update refreshes the
- * remaining-levels badge and upgradeMask every frame.
+ * picked from a run counter kept in PlayerPrefs, while tipLabel shows the line that goes with
+ * that button. Starting a new hint stops only the previous hint, never the count-up, and the
+ * pulsed button returns to its own scale whenever its hint stops or the panel is disabled.
+ * After unlocking, Update refreshes the remaining-levels badge and upgradeMask every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,41 +44,61 @@
     /// Pulse cycles per hint. Each cycle takes 0.7 s, so 100 cycles last about 70 s.
     /// </summary>
     private int flashNum = 100;
+    /// <summary>
+    /// Tip shown in tipLabel while the upgrade button is pulsed.
+    /// </summary>
+    public string upgradeTip = "升级角色，能跑得更远！";
+    /// <summary>
+    /// Tip shown in tipLabel while the revive button is pulsed.
+    /// </summary>
+    public string resurrectTip = "立即复活，继续冲击高分！";
+    /// <summary>
+    /// Button currently pulsed by ShowGuideButton, or null when no hint has been started.
+    /// </summary>
+    private GameObject guideButton;
+    /// <summary>
+    /// Scale guideButton had before its pulse began; it is put back when the hint stops.
+    /// </summary>
+    private Vector3 guideButtonScale = Vector3.one;
     
     public void updateBtnEffectAndTip(){
         int _lev = LTUIInterface.instance.GetRoleLevel(RoleManager.instance.curRoleId);
-        // Stops any earlier pulse, and any other coroutine on this component, so only one button
-        // flashes at a time.
-        StopAllCoroutines();
+        // Stops only the earlier pulse and puts its button back to its own scale, so only one
+        // button flashes at a time and a running score count-up is left alone.
+        StopGuide();
         // Choice by stored run count: 0 gives no pulse and 1 to 3 pulse revive. Above 3, upgrade
         // or revive is pulsed at random while the role is below max level, otherwise revive.
+        GameObject target = null;
         if(playCount>0 && playCount<=3){
-            StartCoroutine("ShowGuideButton", resurrentGroup);
+            target = resurrentGroup;
         }else if(playCount > 3){
             if(_lev<LTUIInterface.instance.GetRoleMaxLevel()){
                 // Integer Random.Range excludes the upper bound, so this is 0 or 1, a 50/50 pick.
                 int flagLevel = Random.Range(0,2);
                 if(flagLevel == 0){
-                    StartCoroutine("ShowGuideButton", upgradeGroup);
+                    target = upgradeGroup;
                 }else{
-                    StartCoroutine("ShowGuideButton", resurrentGroup);
+                    target = resurrentGroup;
                 }
             }else{
-                StartCoroutine("ShowGuideButton", resurrentGroup);
+                target = resurrentGroup;
             }
         }
+        // With no target (count 0) nothing pulses and the tip stays empty.
+        StartGuide(target);
         // Written back through PlayerPrefs, so the count persists between sessions. OnUpgrade also
         // calls this method and so also advances the count.
         playCount++;
     }
     
     IEnumerator ShowGuideButton(GameObject btn){
-        // Each cycle scales up to 1.15 over 0.35 s, then back to 1 over 0.35 s. The waits match
-        // the tween lengths so the tweens don't overlap.
+        // Each cycle scales up to 1.15 times the button's own scale over 0.35 s, then back to that
+        // scale over 0.35 s. The waits match the tween lengths so the tweens don't overlap.
+        Vector3 baseScale = btn.transform.localScale;
         for(int i=0; i<flashNum; i++){
-            TweenScale.Begin(btn, 0.35f, Vector3.one*1.15f);
+            TweenScale.Begin(btn, 0.35f, baseScale*1.15f);
             yield return new WaitForSeconds(0.35f);
-            TweenScale.Begin(btn, 0.35f, Vector3.one*1f);
+            TweenScale.Begin(btn, 0.35f, baseScale);
             yield return new WaitForSeconds(0.35f);
         }
         yield return 1;
@@ -86,6 +108,8 @@
         // Restarts the tween from its beginning so it replays on every opening.
         xiaoxinAni.ResetToBeginning();
         xiaoxinAni.Play(true);
+        // No hint and no tip while the score counts up; the hint starts once it ends.
+        StopGuide();
         
         
         upgradeGroup.SetActive(false);
@@ -119,6 +143,45 @@
         updateBtnEffectAndTip();
     }
 
+    void OnDisable() {
+        // Deactivation ends the pulse coroutine but leaves the button at whatever scale its tween
+        // reached, so it is put back here before the panel opens again.
+        StopGuide();
+    }
+    
+    void StartGuide(GameObject btn){
+        if(btn == null){
+            SetTip(string.Empty);
+            return;
+        }
+        guideButton = btn;
+        guideButtonScale = btn.transform.localScale;
+        SetTip(btn == upgradeGroup ? upgradeTip : resurrectTip);
+        StartCoroutine("ShowGuideButton", btn);
+    }
+    
+    void StopGuide(){
+        // Stops the pulse by name so ShowAniScore keeps running if it is still counting.
+        StopCoroutine("ShowGuideButton");
+        if(guideButton != null){
+            // The tween runs on its own after the coroutine stops, so it is switched off before
+            // the recorded scale is restored.
+            TweenScale tween = guideButton.GetComponent<TweenScale>();
+            if(tween != null){
+                tween.enabled = false;
+            }
+            guideButton.transform.localScale = guideButtonScale;
+            guideButton = null;
+        }
+        SetTip(string.Empty);
+    }
+    
+    void SetTip(string tip){
+        if(tipLabel != null){
+            tipLabel.text = tip;
+        }
+    }
+
     void Update()
     {
 
